When a download of the update installer is cut off by a dropped connection, a cancellation or the application closing, the next attempt throws away everything already on disk and fetches the whole installer again. On a slow or unstable line a large installer may never finish. An interrupted download of the same version should continue from what is already saved, with progress starting at that point. If the server cannot supply exactly the missing remainder, or the feed gives no size, the download should quietly start from the beginning, as it does today.

DownloadAsync writes to a path ending in ".part" and moves it to the final name only once the body is read. An interrupted run therefore leaves its partial file behind, and since the name is built from ParsedVersion, the next attempt at the same version computes the same path. The saved bytes are there to be used, but nothing uses them: the request is a plain GET for the whole resource, and the target is opened with FileMode.Create, which truncates the file.

Take a manifest with Size 1000000 and a partial file of 600000 bytes. Today the GET asks for everything, FileMode.Create empties the file, done starts at 0, and the first 600000 bytes travel again. With the new code the request carries a Range starting at 600000. A server answering 206 with Content-Range bytes 600000-999999/1000000 gets its body appended, done starts at 600000, and progress reports 0.6 before any new byte is read. Only 400000 bytes cross the network.

The length of the partial file is the only state I need, so I prefer reading it to keeping a separate record of progress. I also considered making resumption a parameter, but the fallback is the present behaviour, so a caller gains nothing from switching it off. The signature of DownloadAsync stays as it is, and a first download into an empty directory still sends the same plain GET.

The answer to a Range request cannot be trusted blindly. A static host may ignore the header and return 200 with the full body; appending that would produce a file of 1600000 bytes in the example. So a 200 is accepted with offset 0, which leads back to FileMode.Create. A 206 counts only if From equals the saved length, To is the last byte, and the total equals the size in the manifest. A shorter range would end the body early, a different total means the feed and the server disagree about the file, and an unknown total leaves nothing to compare with the feed.

Everything else needs a second, ordinary request. The important case is 416: if the partial file holds 600000 bytes but the server's file is now shorter than that, the range is unsatisfiable. If EnsureSuccessStatusCode simply threw there, the partial file would survive and each later attempt would fail in the same way. Instead I dispose that response and issue the plain GET, whose status is then judged by the existing check. If that fails too, the exception comes before the target is opened, so the saved bytes are still there for another try.

Resuming needs a size from the feed. When Size is 0 there is nothing to compare the saved length or the Content-Range total against, so I start from the beginning. The same goes for a partial file whose length is equal to or greater than Size. An exactly full one could in principle be moved straight into place, but that arises when a run stops after the last write and before the move completes, and a fresh download is simpler. These conditions also guarantee that whenever the offset is positive, total is manifest.Size and larger than the offset, so the initial progress value lies below 1.

One risk remains: an installer republished under the same version number. The old beginning could then be joined to a new ending, because the name of the partial file carries only the version. The update service already compares the finished file's length and SHA-256 with the manifest, so such a mixture would not pass. It also does not stick: the completed file has been moved away from the ".part" path, so the next download finds no partial file and begins afresh. I consider that enough without storing validators beside the file.

Two comments need to follow the behaviour. The class summary should mention that an interrupted download is continued, and the summary of DownloadAsync should say when that happens and that progress then counts the part already saved. The status code and range types need System.Net and System.Net.Http.Headers imported.

Tests should place a partial file in the directory and use a handler that records requests. One pins down the 206 case: the Range header, the joined content, and a first progress value matching the saved share. Others should cover a 200 reply to a range request, a 416 followed by a full GET, a 206 with a wrong start or total, and a manifest without a size, each ending with exactly the full content. A failure on the fallback request should leave the partial file untouched.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 using TelriDex.MetaKit.Core.Common;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Feed cập nhật tĩnh: một tệp JSON camelCase <c>{ version, url, sha256, size, notes }</c>;
-/// bộ cài được tải về thư mục tải xuống.
+/// bộ cài được tải về thư mục tải xuống, lần tải bị ngắt được nối tiếp ở lần sau.
 /// </summary>
 public sealed class UpdateFeed
 {
@@ -45,7 +47,10 @@
         return manifest;
     }
 
-    /// <summary>Tải bộ cài về <paramref name="dir"/>, báo tiến độ 0..1; trả đường dẫn tệp.</summary>
+    /// <summary>
+    /// Tải bộ cài về <paramref name="dir"/>, báo tiến độ 0..1; trả đường dẫn tệp.
+    /// Còn tệp .part của cùng phiên bản và feed có kích thước thì tải tiếp; tiến độ tính cả phần đã có.
+    /// </summary>
     public async Task<string> DownloadAsync(UpdateManifest manifest, string dir, IProgress<double> progress, CancellationToken ct)
     {
         Directory.CreateDirectory(dir);
@@ -53,14 +58,17 @@
         var file = Path.Combine(dir, "MetaKit6-Setup-" + manifest.ParsedVersion + Path.GetExtension(url.AbsolutePath));
         var part = file + ".part";
 
-        using (var response = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+        var (response, offset) = await OpenAsync(url, part, manifest.Size, ct).ConfigureAwait(false);
+        using (response)
         {
             response.EnsureSuccessStatusCode();
             var total = manifest.Size > 0 ? manifest.Size : response.Content.Headers.ContentLength ?? 0;
             await using var source = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using var target = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None);
+            var mode = offset > 0 ? FileMode.Append : FileMode.Create;
+            await using var target = new FileStream(part, mode, FileAccess.Write, FileShare.None);
             var buffer = new byte[81920];
-            long done = 0;
+            var done = offset;
+            if (offset > 0) progress.Report((double)offset / total);
             int read;
             while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
             {
@@ -74,4 +82,35 @@
         progress.Report(1);
         return file;
     }
+
+    /// <summary>
+    /// Gửi yêu cầu tải, chỉ xin phần còn thiếu nếu đã có tệp dở; máy chủ không trả đúng đoạn đó
+    /// thì tải lại từ đầu. Trả kèm vị trí byte mà nội dung bắt đầu.
+    /// </summary>
+    async Task<(HttpResponseMessage Response, long Offset)> OpenAsync(Uri url, string part, long size, CancellationToken ct)
+    {
+        var saved = SavedLength(part, size);
+        if (saved > 0)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(saved, null);
+            var partial = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            // 200: máy chủ bỏ qua Range và gửi cả tệp.
+            if (partial.StatusCode == HttpStatusCode.OK) return (partial, 0);
+            if (partial.StatusCode == HttpStatusCode.PartialContent
+                && partial.Content.Headers.ContentRange is { } range
+                && range.From == saved && range.To == size - 1 && range.Length == size)
+                return (partial, saved);
+            partial.Dispose();
+        }
+
+        return (await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false), 0);
+    }
+
+    /// <summary>Số byte dùng lại được của tệp dở; 0 nếu không có, không rõ kích thước hoặc đã đủ/thừa.</summary>
+    static long SavedLength(string part, long size)
+    {
+        var info = new FileInfo(part);
+        return info.Exists && info.Length < size ? info.Length : 0;
+    }
 }
